The tests only ever open Levels2 with MaxLevel fixed at 36. The one test that needs 37 overrides it inside its extra setup, after the helper has already written 36. So the rule that the carousel and the NextButton follow MaxLevel is only checked at that one value.

A test should be able to ask for the number of levels directly. There should also be cases for other counts:
- the carousel ends exactly at MaxLevel,
- NextButton after the last level leads to Thank only when that level is MaxLevel,
- a stored downloaded level gets no tile until MaxLevel reaches it.

The `Open` helper starts Levels2 and then writes three prefs: MaxLevel 36, PPI 64 and the LevelState it is given. It then runs the caller's optional `more` action and loads Levels2 again, so the scene builds from those prefs the way it would after Menu. MaxLevel is a literal in that helper, so a caller cannot choose it.

The downloaded-level test shows the awkwardness. It needs MaxLevel 37, so its `more` lambda calls `PlayerPrefs.SetInt("MaxLevel", 37)` again. That only works because `more` runs after the helper's own write. The value a test cares about most is hidden inside a lambda, and it quietly depends on the order of statements in the helper.

The larger gap is in coverage. Every statement in the file about MaxLevel is made at 36, apart from that single 37 run. The first test asserts that Level-36 exists and Level-37 does not, with LevelState 40. The scoring test says that NextButton after level 36, "the last under MaxLevel 36", leads to Thank. Neither assertion can tell "the carousel ends at MaxLevel" apart from "the carousel ends at 36". A scene that hard-coded 36 would pass both. Only the downloaded-level test exercises another value, and it checks building and scoring, not where the carousel ends.

The option I want is a `maxLevel` parameter on `Open`, defaulting to 36, written in place of the literal. I put it last in the parameter list. The existing calls are `Open(40, more: ...)`, `Open(2)`, `Open(36)`, `Open(37, more: ...)`, `Open(20, carousel)` and `Open(1)`. All of them keep compiling and keep getting 36, including the positional carousel argument in the carousel theory. I also extend the doc comment so it says MaxLevel is 36 unless a test asks otherwise; otherwise the summary would hide the default.

One alternative the code itself suggests is to leave the helper alone and keep overriding MaxLevel inside `more`. That works, but every new case would repeat the ordering trick, and a reader would have to know that `more` runs after the helper's own pref writes. A named argument states the intent at the call.

The other alternative is to overload `Open`. That would duplicate the load sequence for no gain over an optional parameter.

With the parameter in place, the downloaded-level test passes `maxLevel: 37` and its lambda keeps only the two `SetString` calls for "37" and "37Moves". I reword the comment above them so it no longer suggests the lambda is where MaxLevel comes from. The test still sets LevelState 37, taps Level-37 and checks four children under Build. It still checks the pillar at (6, -4.05, 0), 3 stars in entry 36 and LevelState 38. None of those checks change.

The first new case is a theory over MaxLevel 10, 20 and 36. For each, it opens with LevelState four above MaxLevel, mirroring the first test's 40 over 36. It asserts that `Level-<max>` exists, that `Level-<max+1>` does not, and that the last tile's Locked child is inactive.

Take MaxLevel 10. Before this change a test could not open with 10 at all without the lambda trick, so nothing pinned whether Level-11 exists. Now the expected result is Level-10 present and Level-11 null. At 36 the theory repeats the existing boundary check through the new parameter, so it also confirms the default path.

The Locked assertion rests on the first test's check that Level-1's Locked child is inactive when LevelState is above it. I extend the same reading to the last tile. Probably the scene unlocks every tile up to LevelState, and that is what the assertion states.

The second new case covers NextButton. The scoring test is the only one that reaches Thank, and it does so at 36. I make a theory with two rows, MaxLevel 20 leading to "Thank" and MaxLevel 36 leading to "Levels2". Each row opens with LevelState 20 and plays level 20 with two W rolls. The carousel theory already uses exactly those rolls on level 20 to reach LevelState 21. The test then waits, checks that NextButton is active and taps it.

Under MaxLevel 20, level 20 is the last level, so the scene should move to Thank. Under 36 it is not the last, so the player should stay in Levels2.

The second row is what makes the first meaningful. Without it, a scene that always sent NextButton to Thank from level 20 would pass. I also keep the LevelState assertion, which expects 21 in both rows. The downloaded-level test shows LevelState going past MaxLevel (38 over 37), so rising to 21 under MaxLevel 20 matches that.

There is one edge in this theory: the ad. The scoring test's comments say the fourth finish in the scene shows the ad, which covers NextButton for a while. Here each row finishes exactly once, so no ad should show. The `wait 3` after the rolls matches the carousel theory's timing before it reads LevelState, so NextButton should be up by then.

The third new case is about the downloaded level and MaxLevel together. It writes the same layout and moves strings for "37" but leaves MaxLevel at the default 36. It asserts that Level-36 exists and Level-37 does not, because the layout alone should not create a tile. It then sets MaxLevel to 37 and loads Levels2 again, the same way `Open` does, and asserts that Level-37 now exists.

That pins the order the game probably relies on when a level is downloaded: the stored layout comes first and only the MaxLevel bump exposes it. The existing downloaded test always sets both at once, so it cannot tell which of the two makes the tile appear.

I deliberately leave the star-threshold test alone, along with the paging distances and the scoring-grade checks. They do not depend on MaxLevel, and drawing them in would blur the purpose.

No existing assertion is dropped or loosened. The only change to an existing test is where MaxLevel 37 is set, and the value stays the same. The new cases use only what the file already calls:
- `Play.Start`, `Play.Do` and `Play.Find`,
- `Tiles.FindChild` and the Locked child's `activeSelf`,
- `PlayerPrefs.SetInt`, `PlayerPrefs.GetInt` and `PlayerPrefs.SetString`,
- the `Scene` property.

No new import is needed.

@@ -14,12 +14,12 @@
 
 	/// <summary>
 	/// Prefs are set after the first start. Levels2 is then loaded again so it builds from them, as
-	/// after Menu.
+	/// after Menu. MaxLevel is 36 unless a test asks for another count of levels.
 	/// </summary>
-	static void Open(int levelState, string carousel = "LevelMenu", Action more = null)
+	static void Open(int levelState, string carousel = "LevelMenu", Action more = null, int maxLevel = 36)
 	{
 		Play.Start("Levels2", carousel: carousel);
-		PlayerPrefs.SetInt("MaxLevel", 36);
+		PlayerPrefs.SetInt("MaxLevel", maxLevel);
 		PlayerPrefs.SetInt("PPI", 64);
 		PlayerPrefs.SetInt("LevelState", levelState);
 		if (more != null) more();
@@ -54,6 +54,20 @@
 		Assert.Equal(-5f, Play.Find("LevelSelection").position.x, 2);
 		Play.Do("tap CloseButton", "wait 1");
 		Assert.Equal("Menu", Scene);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(20)]
+	[InlineData(36)]
+	public void CarouselEndsAtWhateverMaxLevelIsSet(int maxLevel)
+	{
+		// LevelState is four above MaxLevel, as 40 is above 36 in the test above, so every tile
+		// up to MaxLevel is earned and none past it is built.
+		Open(maxLevel + 4, maxLevel: maxLevel);
+		Assert.NotNull(Tiles.FindChild("Level-" + maxLevel));
+		Assert.Null(Tiles.FindChild("Level-" + (maxLevel + 1)));
+		Assert.False(Tiles.FindChild("Level-" + maxLevel).FindChild("Locked").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -117,14 +131,29 @@
 		Assert.Equal("Menu", Scene);
 	}
 
+	[Theory]
+	[InlineData(20, "Thank")]
+	[InlineData(36, "Levels2")]
+	public void NextButtonLeadsToThankOnlyAfterTheLastLevelUnderMaxLevel(int maxLevel, string scene)
+	{
+		// Two W rolls finish level 20. Under MaxLevel 20 it is the last level, so NextButton
+		// leads to Thank. Under 36 it is not, and play stays in Levels2.
+		Open(20, maxLevel: maxLevel);
+		Play.Do("tap Level-20", "wait 1", "key W", "wait 1", "key W", "wait 3");
+		Assert.True(Play.Find("NextButton").gameObject.activeSelf);
+		// LevelState rises past the finished level even when that passes MaxLevel.
+		Assert.Equal(21, PlayerPrefs.GetInt("LevelState"));
+		Play.Do("tap NextButton", "wait 1");
+		Assert.Equal(scene, Scene);
+	}
+
 	[Fact]
 	public void ADownloadedLevelLoadsWithItsPillarsAndScoresByItsMoves()
 	{
-		Open(37, more: () =>
+		Open(37, maxLevel: 37, more: () =>
 		{
-			PlayerPrefs.SetInt("MaxLevel", 37);
-			// Level 37 is read from prefs: its layout under "37" and its move figures under
-			// "37Moves".
+			// With MaxLevel 37, level 37 is read from prefs: its layout under "37" and its move
+			// figures under "37Moves".
 			PlayerPrefs.SetString("37", "2,0,0;1,2,0;1,4,0;3,6,0");
 			PlayerPrefs.SetString("37Moves", "2|3");
 		});
@@ -137,6 +166,25 @@
 		// Two moves earn 3 stars in entry 36 and lift LevelState past 37.
 		Assert.Equal(3, PlayerPrefsX.GetIntArray("StarsState")[36]);
 		Assert.Equal(38, PlayerPrefs.GetInt("LevelState"));
+	}
+
+	[Fact]
+	public void ADownloadedLevelGetsATileOnlyOnceMaxLevelReachesIt()
+	{
+		// The layout and moves for level 37 are stored, but MaxLevel stays at 36, so the carousel
+		// still ends at 36.
+		Open(37, more: () =>
+		{
+			PlayerPrefs.SetString("37", "2,0,0;1,2,0;1,4,0;3,6,0");
+			PlayerPrefs.SetString("37Moves", "2|3");
+		});
+		Assert.NotNull(Tiles.FindChild("Level-36"));
+		Assert.Null(Tiles.FindChild("Level-37"));
+		// Raising MaxLevel to 37 and loading Levels2 again, as after Menu, brings the tile in.
+		PlayerPrefs.SetInt("MaxLevel", 37);
+		Play.Do("load Levels2", "wait 1");
+		Assert.NotNull(Tiles.FindChild("Level-37"));
+		Assert.Null(Tiles.FindChild("Level-38"));
 	}
 
 	[Theory]
